When a requested typeface cannot be loaded, the font resource always switches to Microsoft Sans Serif. A caller who asks for a monospaced or condensed face has no say in what replaces it, so columns lose their alignment and text widths shift. Let whoever requests a font resource optionally name a second typeface to try before the built-in default. The default must remain the last resort, and the log and resource listings should show the second choice when one is given. Requests that name only one typeface must behave exactly as they do now.

The parameter struct VResWindowsFontPS carries a single value today, the requested Typeface. When TryGetTypeface returns false for it, the generator has one answer: it sets vTypeface to DEFAULT_TYPEFACE, writes a warning that names DEFAULT_FONTFAMILY, and loads that face. The family is fixed to "Microsoft Sans Serif" for every request, whatever the requested face was for.

That is a reasonable last resort but a poor only resort. Someone who asks for a monospaced face usually cares more about the fixed advance width than about the family, and a proportional sans serif breaks exactly that. The generator cannot guess the intent from the typeface alone. The caller knows it, so the caller has to be able to state it, and the parameter set is the only thing a caller hands over that describes the font it wants.

I therefore want a second, optional typeface in the struct, with a second constructor that accepts it. The existing one-argument constructor stays and passes null for the new value. Block text and scroll text both build the struct with one typeface today, and those calls keep compiling and keep meaning what they mean now. Replacing the constructor by one with an optional argument would also compile for them, but two explicit constructors leave the old signature in place, which is the more careful choice.

I considered a list of alternatives and decided against it. The parameter set is a struct, and the manager probably compares parameter sets by value to find a resource it can share. An array field would compare by reference, so two equal requests would look different and sharing would suffer. A single typeface field compares in the same way as the one already there, and one caller choice plus the built-in default covers the practical need.

The constructor should drop a second choice that cannot help. If it equals the requested typeface, trying it again brings nothing, and keeping it would make the request look different from the plain one. If the requested typeface is null, the loading condition is false and no substitute is ever consulted, so storing one would be misleading. In both cases the field becomes null. I use the static object.Equals because it copes with null on either side; VTypeface2 has value equality as far as the tests suggest, since they compare a typeface with the one held by the resource.

In the generator, most of the fallback path can stay as it is if the substitute becomes a variable. It is the caller's second choice when there is one, and DEFAULT_TYPEFACE otherwise. The warning, the request for a shared resource and the direct load then all work on that variable. For a request without a second choice it is DEFAULT_TYPEFACE, the name in the warning is DEFAULT_FONTFAMILY, and the nested request carries the same parameter set as before.

The shared lookup deserves a closer look because it is recursive. With no reusable object, the generator asks the manager for a resource for the substitute, using a parameter set that has no second choice of its own. If the manager has to generate that resource, the second choice is then the requested typeface, and when it fails the built-in default takes over by the ordinary route. So the order requested, second choice, default holds there without extra code, and naming a second choice adds at most one level of nesting.

The direct load is different. It runs when a reusable object was passed in, or when the shared resource turned out invalid, and today it ignores the return value of TryGetTypeface because nothing lies beyond the default. With a caller's choice in that position, ignoring false would leave the resource without a usable font although the default might well load. So this step needs its own second stage. I put it in a small private helper that tries the substitute, moves on to DEFAULT_TYPEFACE when that fails, and returns the typeface it ended with. A reference comparison keeps it from trying the default twice.

The returned value matters as well. The resource is built from vTypeface, and callers can read the typeface back from it, so it has to name the face that was settled on and not the one that was merely attempted. Assigning the helper's result to vTypeface takes care of this. It also means a caller can find out which of its choices won without a new flag on the resource. A flag would be awkward anyway, because a shared resource may serve one caller as a substitute and another as its first choice.

Take a request for a face called Missing Mono that is not installed, with Consolas as the caller's preference. Under the present lines Consolas cannot be expressed at all: the warning says it is switching back to Microsoft Sans Serif, and the result carries DEFAULT_TYPEFACE. Under the new lines the warning names the Consolas typeface, the manager is asked for a Consolas resource or the face is loaded directly, and vTypeface is Consolas. If the same request comes without a preference, the text and the result are what they are today.

Now suppose the second choice is missing too, say Missing Mono followed by Other Missing Mono, with a reusable resource at hand. The first warning names Other Missing Mono as the replacement. The helper gets false for it, writes a second warning that names Microsoft Sans Serif, and loads DEFAULT_TYPEFACE, which is also what it returns. Two warnings for one request seem right to me, because two named fonts are in fact missing and each is worth knowing about.

Exceptions keep their present treatment. The loading code sits in a try block, and the helper is called from inside it, so a throw from the second choice reaches the same catch as a throw from the default does now. I do not turn such a throw into a further attempt: returning false means a font is not available, while an exception points to something actually wrong, and hiding it behind the default would make it harder to notice.

The listing name should tell such requests apart. GetResourcePSName currently yields "Typeface Font: " followed by the typeface or "<empty>". I append the second choice only when there is one, so existing entries read the same. Two comments also need care: the header says that failure leads to a default family, and the comment on DEFAULT_FONTFAMILY says it is used whenever the requested typeface cannot be loaded. Both stop being accurate once the caller has a say.

A test should pin down the order. A missing first choice with an installed second one must give a resource whose VTypeface equals the second, both with and without a reusable resource, since those take different routes. Two missing choices must end at DEFAULT_TYPEFACE on both routes. A single typeface must give the same listing name as before. Finally, a second choice equal to the first, or given with a null typeface, must leave the parameter set equal to the one built from the first typeface alone.

@@ -1,7 +1,8 @@
 /*
  * Supplies font resources to the resource manager. A parameter struct names a typeface. A
- * singleton generator resolves that typeface into a DirectWrite font and a WPF `Typeface`, falling
- * back to a default family when loading fails. The resulting resource object holds the DirectWrite
+ * singleton generator resolves that typeface into a DirectWrite font and a WPF `Typeface`. When
+ * loading fails, it tries the fallback typeface named in the parameter struct, if there is one, and
+ * then a default family. The resulting resource object holds the DirectWrite
  * font, its `Font1` view, a font face and a text format, and disposes them as unmanaged resources.
  * When the manager passes an existing resource for reuse, the generator updates it with `SetFont`
  * instead of creating a new one.
@@ -26,9 +27,31 @@
     struct VResWindowsFontPS : IResourcePSName
     {
         public VTypeface2 Typeface;
-        public VResWindowsFontPS(VTypeface2 Typeface)
+
+        /// <summary>
+        /// Optional second choice, tried when `Typeface` cannot be loaded and before the built-in
+        /// default family. Null means that the default family is used right away.
+        /// </summary>
+        public VTypeface2 Fallback;
+
+        public VResWindowsFontPS(VTypeface2 Typeface) : this(Typeface, null)
+        {
+        }
+
+        /// <summary>
+        /// A fallback that could never help is dropped: one that equals the requested typeface, or
+        /// one given without a requested typeface. Such a parameter set is then the same as one
+        /// made from `Typeface` alone.
+        /// </summary>
+        public VResWindowsFontPS(VTypeface2 Typeface, VTypeface2 Fallback)
         {
             this.Typeface = Typeface;
+            this.Fallback = null;
+
+            if (Typeface != null && object.Equals(Typeface, Fallback) == false)
+            {
+                this.Fallback = Fallback;
+            }
         }
 
         public override string ToString()
@@ -41,11 +64,18 @@
 
         /// <summary>
         /// Gives a readable name for resource listings, with "&lt;empty&gt;" when no typeface is
-        /// set.
+        /// set. The fallback is appended only when there is one.
         /// </summary>
         public string GetResourcePSName()
         {
-            return string.Format("Typeface Font: {0}", this.Typeface != null ? this.ToString() : "<empty>");
+            string name = string.Format("Typeface Font: {0}", this.Typeface != null ? this.ToString() : "<empty>");
+
+            if (this.Fallback != null)
+            {
+                name += string.Format(", Fallback: {0}", this.Fallback.ToString());
+            }
+
+            return name;
         }
     }
 
@@ -60,8 +90,9 @@
         }
 
         /// <summary>
-        /// The fallback family used whenever the requested typeface cannot be loaded; the WPF and
-        /// project typefaces are built from it once.
+        /// The family of last resort, used when neither the requested typeface nor the fallback
+        /// named by the caller can be loaded; the WPF and project typefaces are built from it
+        /// once.
         /// </summary>
         public static readonly string DEFAULT_FONTFAMILY = "Microsoft Sans Serif";
         public static readonly Typeface DEFAULT_WPF_TYPEFACE = new Typeface(DEFAULT_FONTFAMILY);
@@ -87,19 +118,24 @@
                 // fallback runs only when it returns false.
                 if (ps.Typeface != null && ps.Typeface.TryGetTypeface(manager.Renderer.UriManager, out wpfTypeface, out dwFont, out pf) == false)
                 {
-                    string msg = string.Format("Could not load required font {0}. Switching back to {1}.", ps.Typeface.ToString(), DEFAULT_FONTFAMILY);
+                    // The caller's own fallback goes first, the default family is the last resort.
+                    VTypeface2 substitute = ps.Fallback != null ? ps.Fallback : DEFAULT_TYPEFACE;
+                    string substituteName = ps.Fallback != null ? ps.Fallback.ToString() : DEFAULT_FONTFAMILY;
+
+                    string msg = string.Format("Could not load required font {0}. Switching back to {1}.", ps.Typeface.ToString(), substituteName);
                     VLog.Warning("Fonts", msg, VPopup.Never);
 
                     wpfTypeface = DEFAULT_WPF_TYPEFACE;
-                    vTypeface = DEFAULT_TYPEFACE;
+                    vTypeface = substitute;
 
                     // maybe it is the type, that's not supported: try to recover
                     if (reuseWinFont == null)
                     {
                         // Without a reusable object, the manager is first asked for the shared
-                        // default-font resource; if that is valid, it is returned instead of
-                        // building another one.
-                        reuseWinFont = (VResWindowsFont)manager.GetResource(creator, reuseWinFont, VResWindowsFontRG.SINGLETON, new VResWindowsFontPS(DEFAULT_TYPEFACE));
+                        // resource of the substitute; if that is valid, it is returned instead of
+                        // building another one. The nested request names no fallback, so a
+                        // substitute that fails there ends at the default family.
+                        reuseWinFont = (VResWindowsFont)manager.GetResource(creator, reuseWinFont, VResWindowsFontRG.SINGLETON, new VResWindowsFontPS(substitute));
 
                         if (reuseWinFont != null && reuseWinFont.IsValid)
                         {
@@ -107,9 +143,9 @@
                         }
                     }
 
-                    // Otherwise the default is loaded directly into the local variables, and the
+                    // Otherwise the substitute is loaded directly into the local variables, and the
                     // code below builds or updates the resource from them.
-                    DEFAULT_TYPEFACE.TryGetTypeface(manager.Renderer.UriManager, out wpfTypeface, out dwFont, out pf);
+                    vTypeface = LoadSubstitute(manager, substitute, out wpfTypeface, out dwFont, out pf);
                 }
             }
             catch (Exception ex)
@@ -128,6 +164,29 @@
             }
 
             return new VResWindowsFont(manager, dwFont, pf, wpfTypeface, vTypeface);
+        }
+
+        /// <summary>
+        /// Loads the substitute for a typeface that is not available. If the substitute cannot be
+        /// loaded either, the default family is loaded in its place.
+        /// </summary>
+        /// <returns>The typeface that the out parameters were last filled from.</returns>
+        private static VTypeface2 LoadSubstitute(VResourceManager manager, VTypeface2 substitute, out Typeface wpfTypeface, out DW.Font dwFont, out bool pf)
+        {
+            bool loaded = substitute.TryGetTypeface(manager.Renderer.UriManager, out wpfTypeface, out dwFont, out pf);
+
+            // There is nothing left to try after the default itself.
+            if (loaded || object.ReferenceEquals(substitute, DEFAULT_TYPEFACE))
+            {
+                return substitute;
+            }
+
+            string msg = string.Format("Could not load fallback font {0}. Switching back to {1}.", substitute.ToString(), DEFAULT_FONTFAMILY);
+            VLog.Warning("Fonts", msg, VPopup.Never);
+
+            DEFAULT_TYPEFACE.TryGetTypeface(manager.Renderer.UriManager, out wpfTypeface, out dwFont, out pf);
+
+            return DEFAULT_TYPEFACE;
         }
 
         public MemoryPools ResourceMemoryPool
